The colour converter always balances its hue ramp with the fixed 0.3/0.59/0.11 brightness weights. On sRGB-style displays those weights make greens look too bright and blues too dark next to each other, so a chart series of equal Brightness does not look evenly lit. Callers should be able to ask for Rec. 709 weights (0.2126/0.7152/0.0722) when they build a colour, through the packed call and the per-channel calls. The current weighting must stay the default, and every existing call must keep returning exactly what it returns now.

Each of HCBPtoR, HCBPtoG and HCBPtoB computes the grey offset the same way: avg_grayscale = Brightness - (0.3f * R1_phase + 0.59f * G1_phase + 0.11f * B1_phase). It then adds that offset to the channel's own phase and blends the result with the HSL-style palette colour by Palette. HCBPtoRGB calls all three and packs the truncated bytes. Because the weights are written out in three places, the brightness model is fixed. A caller who wants a different perceptual balance has no way in short of copying the whole method.

Rec. 709 is the obvious alternative. Its weights 0.2126, 0.7152 and 0.0722 also sum to 1, so the property the comment beside the clamp relies on still holds: adding one offset to all three phases makes their weighted brightness equal Brightness. I am adding an option rather than a free triple of weights. A free triple would let callers pass weights that do not sum to 1, which silently breaks that balance, and it would be awkward for the ribbon code to thread through. A small nested enum with two members keeps the choice closed and self-describing.

I call the existing set Classic rather than Rec601. The true Rec. 601 figures are 0.299/0.587/0.114, and these are rounded from them, so a name that claims the standard would be slightly wrong.

The weighting moves into one private helper, Luma, which takes the three phases and the chosen weights. All three channel methods then use it. The default branch must not change a single bit. The old code multiplies float literals by doubles, so 0.3f widens to 0.300000011920928955078125 before multiplying. A helper that switched to double literals 0.3/0.59/0.11 would move some results across a truncation boundary in HCBPtoRGB. So the Classic branch keeps the exact expression 0.3f * R + 0.59f * G + 0.11f * B, in the same order, and produces the same doubles as today. The Rec709 branch uses plain double literals, because it has no history to preserve.

Every public entry point gets the option as a trailing optional parameter, Weights, defaulting to LumaWeights.Classic. That covers HCBPtoRGB and the three channel methods. HCBPtoRGB passes it through to all three calls, so a packed colour is never built from mixed weights. Existing callers pass four arguments and still compile with the same meaning. That includes the ribbon's border and line colours and the tests that expect 255, 255 * 256 and 255 * 65536 for the primaries at Contrast 3, Brightness 0.1, and that expect hue 0.5 and 1.5 to match. Adding an optional parameter changes the compiled signature, so anything built against the old binary needs a rebuild. Within this program that is not an issue.

Here is a worked example at Hue 0, Contrast 1, Brightness 0.5, Palette 0. Sector 0 gives R1_phase = 1, G1_phase = 0 and B1_phase = 0. With the classic weights the offset is 0.5 - 0.3f, about 0.19999999. Red is clamped from about 1.2 to 1, and green and blue sit just under 0.2. In HCBPtoRGB, 255 times that value truncates to 50, so the packed colour is 255 + 256 * 50 + 65536 * 50 = 3289855. With Rec709 the offset is 0.5 - 0.2126 = 0.2874. Red is again clamped to 1, and green and blue are 0.2874, which truncates to 73 per byte. The packed value becomes 255 + 256 * 73 + 65536 * 73 = 4803071. The greyer background reflects that Rec. 709 rates pure red as less bright.

A green-leading hue shows the other direction. At Hue 1/3 with the same Contrast and Brightness, the phases are roughly (0, 1, 0). Classic gives an offset of 0.5 - 0.59 = -0.09, so green is 0.91 and red and blue clamp to 0. Rec709 gives 0.5 - 0.7152 = -0.2152, so green drops to about 0.785. Under the newer weights a green of the same nominal Brightness is noticeably dimmer, which is the evening-out the option is meant to provide.

Palette is unaffected. The palette half of each channel uses P_keys and the reassigned RGB_keys, and neither touches the luma weights. At Palette 1 both settings give identical output. At Palette 0.5, as in the ribbon test, only the ramp half moves. The key tables, sector boundaries and clamps stay as they are.

If someone passes an out-of-range enum value by casting an integer, Luma falls through to the Classic branch. That is the least surprising result for a colour helper, and it avoids introducing a new exception into a method that callers today treat as total.

Several comments become false and need mending. The header describes the ramp as shifted by 0.3/0.59/0.11 weighted brightness. The HCBPtoR summary's worked case quotes 0.5 - 0.3 = 0.2 without saying which weights apply. The note beside the red clamp names the three classic weights as the ones that sum to 1. Each will now name both sets or say that it describes the default. The HCBPtoRGB summary gains a sentence that the weights are passed to all three channels. The G and B summaries say "same steps" and stay true.

Tests should pin down several things. Every existing four-argument expectation must stay unchanged, and passing LumaWeights.Classic explicitly must give the same value as omitting it. A Rec709 case should produce 4803071 for (0, 1, 0.5, 0), against 3289855 for the default. The red and blue primaries at Contrast 3 and Brightness 0.1 should still give 255 and 255 * 65536 under Rec709, since the large contrast clamps the other channels to 0 either way, but green drops to 243 * 256. Finally, a Palette 1 case should return the same packed value under both weight sets.

@@ -2,8 +2,9 @@
  * Converts a four-part colour (hue, contrast, brightness, palette) into red, green and blue
  * fractions and into one packed integer colour. Each channel method takes the hue's place within
  * one turn and maps it to one of six equal sectors. It builds two candidate colours from that
- * sector. The first is a hue ramp scaled by Contrast and shifted so its 0.3/0.59/0.11 weighted
- * brightness equals Brightness. The second is an HSL-style colour that uses Brightness as
+ * sector. The first is a hue ramp scaled by Contrast and shifted so its weighted brightness
+ * equals Brightness, using the 0.3/0.59/0.11 weights by default or the Rec. 709 weights
+ * 0.2126/0.7152/0.0722 on request. The second is an HSL-style colour that uses Brightness as
  * lightness and Contrast as saturation. Palette blends linearly between the two and the result is
  * clamped to 0..1; HCBPtoRGB calls all three channel methods, which share no state.
  */
@@ -13,22 +14,43 @@
     public class JADEColor {
 
         /// <summary>
+        /// Channel weights used to balance the hue ramp against Brightness. Classic is the
+        /// long-standing 0.3/0.59/0.11 set; Rec709 uses 0.2126/0.7152/0.0722, which better matches
+        /// sRGB displays. Both sets sum to 1. The palette colour does not use these weights.
+        /// </summary>
+        public enum LumaWeights {
+            Classic,
+            Rec709
+        }
+
+        // Weighted brightness of the three phases. The Classic branch keeps the float literals the
+        // channel methods have always used, so default results stay bit-for-bit the same. Any
+        // other value falls back to Classic.
+        private static double Luma(double R, double G, double B, LumaWeights Weights) {
+            if (Weights == LumaWeights.Rec709)
+                return 0.2126 * R + 0.7152 * G + 0.0722 * B;
+            return 0.3f * R + 0.59f * G + 0.11f * B;
+        }
+
+        /// <summary>
         /// Scales each channel fraction by 255 and truncates it, then packs red into the low byte,
         /// green times 256 and blue times 65536. For R = 1, G = 0.5 and B = 0 this gives 255 + 256
         /// * 127 = 32767. Because every channel is clamped to 0..1, each byte stays within 0..255
-        /// and the packed value is at most 16777215 for finite inputs.
-        /// </summary>
-        public static int HCBPtoRGB(double Hue, double Contrast, double Brightness, double Palette) {
-            return (int)(255.0 * HCBPtoR(Hue, Contrast, Brightness, Palette)) + 256 * (int)(255 * HCBPtoG(Hue, Contrast, Brightness, Palette)) + 65536 * (int)(255 * HCBPtoB(Hue, Contrast, Brightness, Palette));
+        /// and the packed value is at most 16777215 for finite inputs. Weights is passed to all
+        /// three channels, so a packed colour never mixes weight sets.
+        /// </summary>
+        public static int HCBPtoRGB(double Hue, double Contrast, double Brightness, double Palette, LumaWeights Weights = LumaWeights.Classic) {
+            return (int)(255.0 * HCBPtoR(Hue, Contrast, Brightness, Palette, Weights)) + 256 * (int)(255 * HCBPtoG(Hue, Contrast, Brightness, Palette, Weights)) + 65536 * (int)(255 * HCBPtoB(Hue, Contrast, Brightness, Palette, Weights));
         }
 
         /// <summary>
         /// Returns the red fraction. Worked case: Hue 0, Contrast 1, Brightness 0.5 and Palette 0
         /// land in sector 0, so the red phase is 1 and green and blue are 0. The grey offset is 0.5
         /// - 0.3 = 0.2, so red becomes 1.2 and is clamped to 1, while green and blue come out at
-        /// 0.2. With Palette 1 the same input gives pure red (1, 0, 0).
-        /// </summary>
-        public static double HCBPtoR(double Hue, double Contrast, double Brightness, double Palette) { //Converts the HCBP value to its R value
+        /// 0.2 under the default Classic weights (0.5 - 0.2126 = 0.2874 under Rec709). With
+        /// Palette 1 the same input gives pure red (1, 0, 0) under either weight set.
+        /// </summary>
+        public static double HCBPtoR(double Hue, double Contrast, double Brightness, double Palette, LumaWeights Weights = LumaWeights.Classic) { //Converts the HCBP value to its R value
             //Initialize Variables
             double R = 0;
             double R1_phase = 0;
@@ -119,7 +141,7 @@
             }
 
             //Calculate greyscale value
-            avg_grayscale = Brightness - (0.3f * R1_phase + 0.59f * G1_phase + 0.11f * B1_phase);
+            avg_grayscale = Brightness - Luma(R1_phase, G1_phase, B1_phase, Weights);
 
             //Calculate keys value
             RGB_keys = Brightness - RGB_keys / 2.0;
@@ -127,7 +149,7 @@
             //Combine them together to finish it off
             R = (1 - Palette) * (R1_phase + avg_grayscale) + Palette * (P_keys + RGB_keys);
 
-            // The weights 0.3, 0.59 and 0.11 sum to 1, so adding the same grey offset to all three
+            // Both weight sets (0.3/0.59/0.11 and 0.2126/0.7152/0.0722) sum to 1, so adding the same grey offset to all three
             // phases makes their weighted brightness equal Brightness. The clamp to 0..1 can break
             // that balance, as in the worked case where red is cut from 1.2 to 1.
             if (R > 1.0)
@@ -142,7 +164,7 @@
         /// Same steps as HCBPtoR, returning green instead. The phase table is identical; only the
         /// key table and the phase that is returned differ.
         /// </summary>
-        public static double HCBPtoG(double Hue, double Contrast, double Brightness, double Palette) { //Converts the HCBP value to its G value
+        public static double HCBPtoG(double Hue, double Contrast, double Brightness, double Palette, LumaWeights Weights = LumaWeights.Classic) { //Converts the HCBP value to its G value
            //Initialize Variables
             double G = 0;
             double R1_phase = 0;
@@ -224,7 +246,7 @@
             }
 
             //Calculate greyscale value
-            avg_grayscale = Brightness - (0.3f * R1_phase + 0.59f * G1_phase + 0.11f * B1_phase);
+            avg_grayscale = Brightness - Luma(R1_phase, G1_phase, B1_phase, Weights);
 
             //Calculate keys value
             RGB_keys = Brightness - RGB_keys / 2.0;
@@ -246,7 +268,7 @@
         /// Same steps again for blue, differing from the other two methods only in its key table
         /// and in returning the blue phase.
         /// </summary>
-        public static double HCBPtoB(double Hue, double Contrast, double Brightness, double Palette) { //Converts the HCBP value to its B value
+        public static double HCBPtoB(double Hue, double Contrast, double Brightness, double Palette, LumaWeights Weights = LumaWeights.Classic) { //Converts the HCBP value to its B value
             //Initialize Variables
             double B = 0;
             double R1_phase = 0;
@@ -328,7 +350,7 @@
             }
 
             //Calculate greyscale value
-            avg_grayscale = Brightness - (0.3f * R1_phase + 0.59f * G1_phase + 0.11f * B1_phase);
+            avg_grayscale = Brightness - Luma(R1_phase, G1_phase, B1_phase, Weights);
 
             //Calculate keys value
             RGB_keys = Brightness - RGB_keys / 2.0;
